A record that should sit inside another one as a length-prefixed byte string has to be built in a second Serializer, turned into an array and then passed to AddBytes, so its bytes are copied at every level of nesting. Let callers write such a nested section straight into the serializer they already hold, to any depth, with the output byte for byte what AddBytes gives today. Closing a section that was never opened should be an error, and so should asking for the result while one is unfinished. Everything existing callers write must stay the same.

The class offers two shapes on the wire: a four-byte big-endian integer, and a byte string with a four-byte big-endian length in front. AddBytes needs the complete payload as an array before it can write anything, because the length goes first and it takes that length from v.Length. That is fine for a blob that already exists, but awkward for a payload that is itself made of serialized fields.

The program does have payloads of that kind. Several structures have a SerializeTo method that takes a Serializer, and DynamicBlockDB passes the result of a transform to AddBytes. To nest one structure inside another with a prefix today, I have to create a second Serializer, let the structure write into it, call ToArray, which allocates and copies, and then call AddBytes, which copies again. Each further level repeats both copies, and every temporary serializer starts with its own 64-byte buffer.

The cause is only that the length comes before the data. The buffer is random access, so nothing prevents me from leaving four bytes free, writing the payload after them and filling in the length once it is known. So I want a pair of calls, BeginBlock and EndBlock. The first remembers the current position and skips four bytes; the second computes how much was written since then and stores it in the gap.

An alternative is an AddBytes variant that takes another Serializer and copies its buffer directly. That saves the ToArray copy, but it still needs a second object and one copy per level. A callback that writes the payload would also work and would pair the two ends automatically, but it forces a delegate on code that otherwise just makes a flat run of Add calls. The begin and end pair fits that style better.

For nesting I keep the start positions on a stack, so EndBlock always closes the innermost open block and needs no argument. Handing a position back to the caller would avoid the stack, but then a caller could close blocks in the wrong order or pass a stale number, and the result would be a silently wrong length. With the stack, the one possible misuse on closing is doing it once too often, and that is easy to detect with an InvalidOperationException.

Take a payload of the integer 258 followed by the two bytes 41 42 as a byte string. With the present code a temporary serializer yields 00 00 01 02 00 00 00 02 41 42, ten bytes, and AddBytes then puts 00 00 00 0A in front, fourteen in total. With the new calls on an empty serializer, BeginBlock records position 0 and moves m_length to 4, the integer moves it to 8 and the byte string to 14. EndBlock stores 14 - 0 - 4 = 10 at position 0, so the fourteen bytes are identical.

Nesting works the same way. An outer block holding the integer 1 and an inner block holding 258 starts at 0, and the inner one starts at 8. After the last integer m_length is 16. Closing the inner block stores 16 - 8 - 4 = 4 at position 8, and closing the outer one stores 16 - 0 - 4 = 12 at position 0. The outer length covers the inner prefix as well, which is what AddBytes gives for the same bytes. An empty block comes out as four zero bytes, like an empty array does.

Growth in the middle of a block is the case I want to be careful about. Reserve can replace m_buffer with a larger array, so I must not hold on to the array itself. An index survives, because growing copies the first m_length bytes across at the same offsets, and the gap is already counted in m_length. EndBlock then writes into whatever m_buffer is at that moment, in space that BeginBlock reserved, so it needs no Reserve call of its own.

The gap stays zero until the block is closed, so taking the array too early would give a prefix that claims an empty payload with stray bytes after it. Deserializer would probably read that without complaint and go wrong further on. ToArray therefore has to throw while any block is open. Code that never opens a block cannot reach that exception, so today's callers notice nothing.

Storing a length at an arbitrary position would be a third copy of the same four byte stores, which already stand once in Add(int) and once in AddBytes. I move them into one private helper, StoreInt, that takes a position and a value, and let both methods use it and advance m_length by 4 themselves. The shifts and casts stay as they are, including the unchecked block, so 258 is still written as 00 00 01 02 and negative values keep their two's complement bytes.

A test should compare a block with AddBytes of the same payload, once flat and once nested two deep. It should also cover an empty block, and a payload well over 64 bytes so that the buffer is replaced while a block is open. Two more cases should expect InvalidOperationException: EndBlock with nothing open, and ToArray between the two calls, after which closing the block and calling ToArray again should succeed. A plain integer and a plain byte string should be pinned too, since both now go through the shared helper.

@@ -3,8 +3,12 @@
  * layout that Deserializer reads. m_length counts the bytes written so far. Each write first calls
  * Reserve, so the buffer is always large enough before any byte is stored. ToArray returns a copy
  * trimmed to the written length, and the serializer can keep being appended to afterwards.
+ * BeginBlock and EndBlock put a length prefix in front of whatever is added between them, giving the
+ * same bytes as AddBytes does for that payload. ToArray refuses to run while a block is still open,
+ * because the length of that block is not filled in yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace RenreTix.DB
@@ -15,15 +19,22 @@
     {
         private byte[] m_buffer;
         private int m_length;
+        // Positions of the length prefixes of the open blocks, innermost on top.
+        private Stack<int> m_openBlocks;
 
         public Serializer()
         {
             this.m_length = 0;
             this.m_buffer = new byte[64];
+            this.m_openBlocks = new Stack<int>();
         }
 
         public byte[] ToArray()
         {
+            if (this.m_openBlocks.Count > 0)
+            {
+                throw new InvalidOperationException("ToArray was called while a block is still open.");
+            }
             byte[] buffer = new byte[this.Length];
             Array.Copy(m_buffer, buffer, m_length);
             return buffer;
@@ -44,13 +55,8 @@
         {
             // Writes the most significant byte first, so 258 becomes 00 00 01 02.
             this.Reserve(4);
-            unchecked
-            {
-                this.m_buffer[m_length++] = (byte)(v >> 24);
-                this.m_buffer[m_length++] = (byte)(v >> 16);
-                this.m_buffer[m_length++] = (byte)(v >> 8);
-                this.m_buffer[m_length++] = (byte)(v);
-            }
+            this.StoreInt(this.m_length, v);
+            this.m_length += 4;
         }
         #endregion
 
@@ -60,15 +66,32 @@
             // Reserves space for the four-byte length prefix plus the payload in a single step. A
             // null array throws a NullReferenceException at v.Length before anything is written.
             this.Reserve(4 + rLength);
-            unchecked
+            this.StoreInt(this.m_length, rLength);
+            this.m_length += 4;
+            v.CopyTo(this.m_buffer, this.m_length);
+            this.m_length += rLength;
+        }
+
+        // Everything added until the matching EndBlock becomes one length-prefixed byte string.
+        // Blocks can be nested.
+        public void BeginBlock()
+        {
+            // The length is not known yet, so four bytes are left free for EndBlock to fill in.
+            this.Reserve(4);
+            this.m_openBlocks.Push(this.m_length);
+            this.m_length += 4;
+        }
+
+        // Closes the innermost open block.
+        public void EndBlock()
+        {
+            if (this.m_openBlocks.Count == 0)
             {
-                this.m_buffer[m_length++] = (byte)(rLength >> 24);
-                this.m_buffer[m_length++] = (byte)(rLength >> 16);
-                this.m_buffer[m_length++] = (byte)(rLength >> 8);
-                this.m_buffer[m_length++] = (byte)(rLength);
-                v.CopyTo(this.m_buffer, this.m_length);
-                this.m_length += rLength;
+                throw new InvalidOperationException("EndBlock was called without an open block.");
             }
+            int start = this.m_openBlocks.Pop();
+            // The prefix does not count its own four bytes.
+            this.StoreInt(start, this.m_length - start - 4);
         }
 
         public int Length
@@ -97,6 +120,18 @@
                 Array.Copy(oldBuffer, this.m_buffer, this.m_length);
             }
         }
+
+        // Stores v in big-endian order at a position that is already reserved. m_length stays as it is.
+        private void StoreInt(int position, int v)
+        {
+            unchecked
+            {
+                this.m_buffer[position] = (byte)(v >> 24);
+                this.m_buffer[position + 1] = (byte)(v >> 16);
+                this.m_buffer[position + 2] = (byte)(v >> 8);
+                this.m_buffer[position + 3] = (byte)(v);
+            }
+        }
     }
 
     #endregion
